The info message box always draws its text centered around a fixed point in a fixed 320x240 box. That works for short notes. Long messages, such as exception texts appended to "can't create" or "can't delete profile" errors, grow upward over the title and separator and downward under the Ok button and past the bottom of the box, and part of the text cannot be read.

Messages longer than the space between the separator and the button should be scrollable with the mouse wheel, scrollbar or keyboard. Short messages should look exactly as they do now. The box size must not change, because other screens align their backdrops to it.

Today OnGUI measures the message with GUI.skin.label.CalcHeight at the label width, which is the box width minus 64, so 256 pixels. It then sets the label's top to pos.y + 115 minus half that height and gives the label the full box height. Nothing limits the measured height. The separator is drawn at pos.y + 54 and the Ok button starts at pos.y + 170, so only about 110 pixels between them really belong to the text. Once a message is taller than that, its centre stays at pos.y + 115 while both ends spread outward. The top climbs over the separator and the title, and the bottom runs under the green button and eventually out of the box.

Two examples show the difference. A short note that measures 22 pixels starts at pos.y + 104 under the current lines. A long exception message that measures 180 pixels starts at pos.y + 25, above the separator, and ends at pos.y + 205, behind the button. One caller passes e.Message straight into Create, and the profile screen appends err.Message to its text by concatenation, so long text is a normal case rather than a theoretical one.

The obvious alternative is to let the box grow with the text. getPos is public and static, though, and at least one other screen, the vendor, builds its 3D backdrop panel from MenuInfo.getPos. If the box height depended on the message, that backdrop would no longer match the box. It would also need the instance's content inside a static property, which it cannot have. So the box stays exactly 320x240 and the text has to fit inside a fixed area. A scroll view is the natural way to do that.

I define that area as running from pos.y + 60 to pos.y + 170: a top offset of 60 and a height of 110. Its midpoint is exactly pos.y + 115, which is where the current code centres text. For text that fits, the new position pos.y + 60 + (110 − h) / 2 is algebraically the same as pos.y + 115 − h / 2. The 22-pixel note still lands at pos.y + 104, and the label keeps the full box height as before. Short messages therefore render pixel for pixel as they do now, and text that measures exactly 110 pixels still counts as fitting.

When the measured height exceeds 110, the drawing moves into a GUI.BeginScrollView placed at the top of the area and clipped to its 110 pixels. The vertical scrollbar is always shown in that case. The inner label is narrowed by a fixed 20-pixel scrollbar allowance, and its height is measured again at that narrower width, because wrapping into fewer columns can add lines. For the 180-pixel example the content is measured at 236 pixels and comes out somewhat taller. The view shows it from pos.y + 60 down to pos.y + 170 and never touches the separator or the button. The mouse wheel and the scrollbar work through Unity's own scroll view handling with no extra code.

Keyboard and pad players also need a way to read the rest, because Space, JoystickStart and Menu already close the box. I put the drawing in its own method and the key handling in another, which keeps OnGUI readable. Update lets the Up and Down arrows scroll smoothly at a fixed speed scaled by Time.deltaTime, and Page Up and Page Down jump by one visible area, 110 pixels. The key step needs to know how far the text can move. OnGUI records this as the overflow, the content height minus 110, while drawing. Update clamps the offset between zero and that overflow, and does nothing while the overflow is zero, so short messages ignore the arrows entirely. The Joystick helper probably also reacts to directions for focus movement. With a single button that should not interfere, but it still has to be checked on a pad.

The overflow is only known after at least one OnGUI pass. Before the first draw, Update sees zero and simply does not scroll, which is harmless. OnGUI runs several times per frame for layout and repaint events, and each pass recomputes the same values, so there is no drift. Whenever the text fits, the scroll offset is reset to zero, and otherwise it is clamped into range. That way a message that shrinks never leaves the view scrolled past its end.

The msg property is public and lets code swap the text of an open box, the way MenuAchieve probably does for its achievement text. After a swap, an old scroll position would make no sense for the new text, so the setter resets the offset to the top. The text itself is still stored in msgContent exactly as before, and the getter is untouched.

Create, CreateForTime, getPos, OnOk, depth and the virtual OnGUI and DestroyMenu keep their signatures. Every existing call, whether a lambda, a delegate or a method group like ButtonMsgOk, compiles and behaves as today. The subclass that overrides OnGUI and calls base.OnGUI gets the scrolling for free. The new fields and methods are private, so they do not widen what subclasses depend on. The Ok button still sits at pos.y + 170 with height 40, because the rect copy handed to the drawing method is a struct and the caller's rect is only adjusted for the button afterwards, exactly as the current lines do. The timed variant goes through the same OnGUI path, so a long timed message scrolls too, though it may close before anyone finishes reading.

The file header describes what OnGUI does, so it should say that long text scrolls inside the box. The comment about centring around pos.y + 115 moves onto the new drawing method and now explains both cases. Otherwise it would describe behaviour that only holds for short text.

A test should pin down a few things. A short message draws at the same y as before. A message taller than 110 pixels never draws above pos.y + 60 or below pos.y + 170. Scrolling stops at zero and at the overflow. Setting msg resets the view to the top. Pressing the arrows on a short message changes nothing, and Space still confirms and runs the callback in every case.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal message box with one Ok button, added as a component to a target GameObject.
  * Create takes input control through Engine, switches the cursor to an arrow while remembering the
- * previous one, and stores the message and callback. OnGUI redraws the centered box every frame.
+ * previous one, and stores the message and callback. OnGUI redraws the centered box every frame;
+ * a message taller than the space between the separator and the button is shown in a scroll view
+ * that follows the mouse wheel, the scrollbar, the arrow keys and Page Up / Page Down.
  * Ok, a joystick press, or Start, Space or Menu runs OnButtonOk, which calls DestroyMenu to
  * release control and restore the cursor, then invokes OnOk.
  */
@@ -13,6 +15,15 @@
     protected string lng_title = lng_msg;
     protected GUIContent msgContent;
     private Texture2D backCursor;
+    // Scroll offset of the message text and how far it can scroll; the overflow stays 0 while the
+    // whole text fits between the separator and the Ok button.
+    private Vector2 msgScroll;
+    private float msgOverflow;
+
+    private const float msgAreaTop = 60f;
+    private const float msgAreaHeight = 110f;
+    private const float scrollBarWidth = 20f;
+    private const float keyScrollSpeed = 200f;
 
     public int depth;
 
@@ -66,11 +77,7 @@
         Rect back = new Rect(pos.x + 32, pos.y + 54, pos.width - 64, 2);
         GUI.Toggle(back, true, string.Empty, GUI.skin.GetStyle("ExpProgress"));
 
-        // Centers the message vertically around pos.y + 115 by subtracting half the text height
-        // measured at the label width.
-        back.y = pos.y + 115 - GUI.skin.label.CalcHeight(msgContent, back.width) * 0.5f;
-        back.height = pos.height;
-        GUI.Label(back, msg);
+        DrawMessage(pos, back);
 
         back.height = 40;
         back.y = pos.y + 170;
@@ -82,6 +89,33 @@
         }
     }
 
+    // Draws the message in the area between the separator and the Ok button, from pos.y + 60 to
+    // pos.y + 170. Text that fits is centered vertically around pos.y + 115 by subtracting half the
+    // text height measured at the label width; longer text is shown from the top in a scroll view
+    // so it never runs over the title or under the button.
+    private void DrawMessage(Rect pos, Rect area) {
+        float textHeight = GUI.skin.label.CalcHeight(msgContent, area.width);
+        if (textHeight <= msgAreaHeight) {
+            msgOverflow = 0f;
+            msgScroll = Vector2.zero;
+            area.y = pos.y + msgAreaTop + (msgAreaHeight - textHeight) * 0.5f;
+            area.height = pos.height;
+            GUI.Label(area, msg);
+            return;
+        }
+
+        area.y = pos.y + msgAreaTop;
+        area.height = msgAreaHeight;
+        float innerWidth = area.width - scrollBarWidth;
+        textHeight = GUI.skin.label.CalcHeight(msgContent, innerWidth);
+        msgOverflow = Mathf.Max(0f, textHeight - msgAreaHeight);
+        msgScroll.y = Mathf.Clamp(msgScroll.y, 0f, msgOverflow);
+
+        msgScroll = GUI.BeginScrollView(area, msgScroll, new Rect(0f, 0f, innerWidth, textHeight), false, true);
+        GUI.Label(new Rect(0f, 0f, innerWidth, textHeight), msg);
+        GUI.EndScrollView();
+    }
+
     private void OnButtonOk() {
         SoundMaster.PlayUISound(Defaults.instance.soundButtonPress);
         // DestroyMenu runs first, so control and cursor are already restored when the callback
@@ -90,7 +124,30 @@
         OnOk();
     }
 
+    // Lets keyboard players read a long message: the arrow keys scroll smoothly, Page Up and
+    // Page Down jump by one visible area. Does nothing while the whole text fits.
+    private void ScrollByKeys() {
+        if (msgOverflow <= 0f) {
+            return;
+        }
+        float delta = 0f;
+        if (Input.GetKey(KeyCode.UpArrow)) {
+            delta -= keyScrollSpeed * Time.deltaTime;
+        }
+        if (Input.GetKey(KeyCode.DownArrow)) {
+            delta += keyScrollSpeed * Time.deltaTime;
+        }
+        if (Input.GetKeyDown(KeyCode.PageUp)) {
+            delta -= msgAreaHeight;
+        }
+        if (Input.GetKeyDown(KeyCode.PageDown)) {
+            delta += msgAreaHeight;
+        }
+        msgScroll.y = Mathf.Clamp(msgScroll.y + delta, 0f, msgOverflow);
+    }
+
     private void Update() {
+        ScrollByKeys();
         if (Input.GetButtonDown("JoystickStart") || Input.GetKeyDown(KeyCode.Space) || Input.GetButtonDown("Menu")) {
             OnButtonOk();
         }
@@ -109,6 +166,8 @@
         }
         set {
             msgContent.text = value;
+            // New text always starts at the top; the overflow is measured again on the next draw.
+            msgScroll = Vector2.zero;
         }
     }
 }
